A user input source lets an administrator configure warning and error thresholds, but offers no way to find out what they mean for a value someone types in. Each caller has to compare against four optional numbers itself and guess how boundaries and unset thresholds count. We want the source to rate a single value as normal, warning or error and to tell which threshold was violated. Validation must also report any threshold that is NaN, which passes silently today and would make such a rating meaningless. Saving and the existing ordering rules stay as they are.

The source carries four optional thresholds, MinimumErrorValue, MinimumWarningValue, MaximumWarningValue and MaximumErrorValue, and the code in front of me only ever compares them with each other. Validate makes sure they are in strict order, but nothing takes an entered number and says on which side of them it falls. The configuration is therefore checked carefully and then left for somebody else to interpret.

That interpretation is not obvious. A caller has to decide whether a value exactly on MaximumErrorValue is already an error, what an unset threshold means, and which result wins when a value is beyond both the warning and the error threshold. Two callers that answer differently show the same input differently. The class that owns the thresholds is the right place to answer once, so I add a public method, GetValueLevel, which takes a double and returns a small enum, UserInputValueLevel, with Normal, Warning and Error.

For the boundary I follow the property names. A maximum is most naturally the largest value that is still accepted, and a minimum the smallest, so a value equal to a threshold does not violate it. With thresholds 0, 10, 80 and 100, the value 80 is Normal, 100 is Warning and 100.5 is Error. This also fits the strict ordering in Validate: if MaximumWarningValue and MaximumErrorValue were both 20, there would be no value above the first and not above the second, so the upper warning band would be empty. I write the rule into the documentation of each property, because that is where someone configuring the source looks first.

A level alone is not enough to tell the user anything useful. A form that shows a warning most likely wants to say which number was passed, and if it has to work that out it repeats the very comparisons I want to centralise. The method therefore also hands back the violated threshold through an out parameter, which is null when the level is Normal. For 100 in the example it is 80, and for 100.5 it is 100. I prefer this to a separate result class, which would be a lot of type for two pieces of information.

Error thresholds are evaluated before warning thresholds. A value beyond the error threshold is normally beyond the warning threshold as well, and the more severe answer has to win. The order matters for the reported threshold too: 100.5 should name 100, not 80. Both pairs follow the same rule, so one private helper, FindViolatedThreshold, takes a minimum and a maximum and is used twice.

Unset thresholds restrict nothing. If only MaximumWarningValue is set to 80, then 200 is a Warning, since no error threshold exists that it could violate, and -500 is Normal. A source with no thresholds rates everything as Normal, NaN included. The existing tests that construct this source with a parameterless constructor and assign it to a scalar series set no thresholds, so nothing about them changes.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so a naive check of value greater than maximum would let NaN through as Normal even when all four thresholds are set. A value that cannot be shown to lie inside the thresholds should not be called normal. I therefore phrase the helper as the negation of being inside, which makes NaN violate the first threshold it meets. With the example thresholds NaN is an Error and the reported threshold is 0, because the minimum is looked at first. Infinite values need nothing special, since they compare as expected.

The same property of NaN exposes a gap in Validate. IsLesserThan returns value.HasValue && value <= other, and with NaN on either side that is false. If MaximumErrorValue is NaN and MaximumWarningValue is 80, all three comparisons for MaximumErrorValue come out false and no error is added. The configuration counts as valid although the threshold means nothing. Once values are rated it gets worse: with the negated comparison a NaN threshold is violated by every value, so each input would be at least a Warning.

I considered changing IsLesserThan so that it returns true for NaN, which would catch some of these cases without touching the conditions. It blames the wrong property, though: with MinimumErrorValue NaN and MaximumErrorValue 20, the error would land on MaximumErrorValue. It also misses a NaN threshold that stands alone, because there is nothing set to compare it with. A separate check, IsNotANumber, placed in the condition of the property concerned, reports the culprit and works for a single threshold. Joined by a logical or, it still yields at most one error per property.

Two details follow from that. MinimumErrorValue has no block of its own today, because nothing has to lie below it, so it needs one now. And the early return at the top of Validate has to go: it leaves when MinimumErrorValue, MaximumWarningValue and MaximumErrorValue are all unset, which is precisely the situation in which a lone NaN in MinimumWarningValue would be skipped. Its reason was that there is nothing to compare, and that no longer holds once a threshold can be wrong by itself. For ordinary numbers its absence makes no difference: a lone MinimumWarningValue of 10 still gets false from every comparison and produces no error.

For the message I reuse UserInputThresholdIsNotValid with the same arguments that the other blocks pass. A dedicated text would be more precise, but it would need new localised resources, and the five labels already identify the property. Whether the wording reads well for NaN still has to be checked against the resource text. A saved configuration that contains NaN will now fail validation. That is the intended difference, and it is probably rare, since NaN is hard to enter by accident.

I do not make saving refuse values rated as Error. That would turn thresholds which have so far not blocked a save into hard limits, and existing installations may rely on entering outliers on purpose. The rating is information, and the caller decides whether to warn, ask or refuse. I say so in the comment at the top of the file, so nobody assumes that the check happens on save. The GreaterOrEqualThan attributes, which by their name admit equality where Validate does not, are a separate matter and stay untouched.

Nothing in the stored form moves. The new member is a method, carries no DataMember attribute, and the four properties keep their names, types and attributes. The enum members get explicit numbers in ascending severity, so that a caller rating several values can simply take the largest level.

Tests should pin the boundaries first: with 0, 10, 80 and 100, the values 10 and 80 are Normal, 0 and 100 are Warning, and values just outside 0 and 100 are Error, each with the reported threshold. Further cases are a source without thresholds, one with a single threshold, and a NaN value. For Validate, each property set to NaN alone should produce exactly one error on that property, MinimumWarningValue above all because of the early return, while a lone ordinary MinimumWarningValue and a correctly ordered set should still produce none.

@@ -3,8 +3,10 @@
  * TimeSeries only when every sample carries the User status; otherwise an ArgumentException is
  * thrown and nothing is forwarded. Validate checks four optional thresholds and requires strict
  * ordering among those that are set: MinimumErrorValue < MinimumWarningValue < MaximumWarningValue
- * < MaximumErrorValue. Each violation adds one property error to the offending upper bound, with
- * all five threshold labels supplied as format arguments.
+ * < MaximumErrorValue. Each ordering violation adds one property error to the offending upper
+ * bound, and a threshold that is NaN adds one to itself, always with all five threshold labels
+ * supplied as format arguments. GetValueLevel rates a single value against the thresholds; saving
+ * does not apply that rating, so callers decide what to do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             set;
         }
 
+        /// <summary>
+        /// The largest value that is not rated as an error. Unset means no upper error limit.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesUIResources), "MaximumErrorValue")]
@@ -53,6 +58,9 @@
             set;
         }
 
+        /// <summary>
+        /// The smallest value that is not rated as an error. Unset means no lower error limit.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesUIResources), "MinimumErrorValue")]
@@ -62,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// The largest value that is still rated as normal. Unset means no upper warning limit.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesUIResources), "MaximumWarningValue")]
@@ -72,6 +83,9 @@
             set;
         }
 
+        /// <summary>
+        /// The smallest value that is still rated as normal. Unset means no lower warning limit.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesUIResources), "MinimumWarningValue")]
@@ -82,6 +96,29 @@
             set;
         }
 
+        /// <summary>
+        /// Rates a value against the configured thresholds. A value equal to a threshold does not
+        /// violate it, and an unset threshold restricts nothing.
+        /// </summary>
+        /// <param name="value">The value to rate. NaN violates every threshold that is set.</param>
+        /// <param name="violatedThreshold">
+        /// The threshold that led to the returned level, or null if the level is Normal.
+        /// </param>
+        /// <returns>The most severe level that applies to the value.</returns>
+        public UserInputValueLevel GetValueLevel(double value, out double? violatedThreshold)
+        {
+            // The error thresholds come first, because a value beyond them is usually beyond the
+            // warning thresholds as well.
+            violatedThreshold = FindViolatedThreshold(value, MinimumErrorValue, MaximumErrorValue);
+            if (violatedThreshold.HasValue)
+            {
+                return UserInputValueLevel.Error;
+            }
+
+            violatedThreshold = FindViolatedThreshold(value, MinimumWarningValue, MaximumWarningValue);
+            return violatedThreshold.HasValue ? UserInputValueLevel.Warning : UserInputValueLevel.Normal;
+        }
+
         public override Task<IReadOnlyList<SavedDataSample<double>>> SaveDataSamplesAsync(
             IReadOnlyList<DataSample<double>> dataSamples, CancellationToken cancellationToken = default)
         {
@@ -113,16 +150,19 @@
 
         public override void Validate(IObjectValidationContext context)
         {
-            // With all three of these unset, only MinimumWarningValue could be set, and every
-            // check below compares two thresholds, so there is nothing to compare.
-            if (!MinimumErrorValue.HasValue && !MaximumWarningValue.HasValue && !MaximumErrorValue.HasValue)
-            {
-                return;
+            // No threshold has to lie below MinimumErrorValue, so it only has to be a number.
+            if (IsNotANumber(MinimumErrorValue))
+            {
+                context.AddPropertyError(() => MinimumErrorValue, TimeSeriesUIResources.UserInputThresholdIsNotValid,
+                    TimeSeriesUIResources.MinimumErrorValue, TimeSeriesUIResources.MinimumErrorValue,
+                    TimeSeriesUIResources.MinimumWarningValue, TimeSeriesUIResources.MaximumWarningValue,
+                    TimeSeriesUIResources.MaximumErrorValue);
             }
 
             // Equality also fails, because IsLesserThan uses <=. Example: MaximumErrorValue 20
             // with MaximumWarningValue 20 adds an error to MaximumErrorValue.
-            if (IsLesserThan(MaximumErrorValue, MaximumWarningValue) ||
+            if (IsNotANumber(MaximumErrorValue) ||
+                IsLesserThan(MaximumErrorValue, MaximumWarningValue) ||
                 IsLesserThan(MaximumErrorValue, MinimumWarningValue) ||
                 IsLesserThan(MaximumErrorValue, MinimumErrorValue))
             {
@@ -134,7 +174,8 @@
 
             // Example: MinimumWarningValue 10 and MaximumWarningValue 10 add an error to
             // MaximumWarningValue.
-            if (IsLesserThan(MaximumWarningValue, MinimumWarningValue) ||
+            if (IsNotANumber(MaximumWarningValue) ||
+                IsLesserThan(MaximumWarningValue, MinimumWarningValue) ||
                 IsLesserThan(MaximumWarningValue, MinimumErrorValue))
             {
                 context.AddPropertyError(() => MaximumWarningValue, TimeSeriesUIResources.UserInputThresholdIsNotValid,
@@ -145,7 +186,8 @@
 
             // This check is independent of the ones above, so one configuration can report errors
             // on several properties.
-            if (IsLesserThan(MinimumWarningValue, MinimumErrorValue))
+            if (IsNotANumber(MinimumWarningValue) ||
+                IsLesserThan(MinimumWarningValue, MinimumErrorValue))
             {
                 context.AddPropertyError(() => MinimumWarningValue, TimeSeriesUIResources.UserInputThresholdIsNotValid,
                     TimeSeriesUIResources.MinimumWarningValue, TimeSeriesUIResources.MinimumErrorValue,
@@ -162,5 +204,39 @@
         {
             return value.HasValue && value <= other;
         }
+
+        /// <summary>
+        /// Comparisons with NaN are always false, so IsLesserThan never reports such a threshold.
+        /// </summary>
+        private static bool IsNotANumber(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value);
+        }
+
+        private static double? FindViolatedThreshold(double value, double? minimum, double? maximum)
+        {
+            // The comparisons are negated on purpose: NaN is not inside any threshold.
+            if (minimum.HasValue && !(value >= minimum.Value))
+            {
+                return minimum;
+            }
+
+            if (maximum.HasValue && !(value <= maximum.Value))
+            {
+                return maximum;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The rating of a value entered by a user, in ascending order of severity.
+    /// </summary>
+    public enum UserInputValueLevel
+    {
+        Normal = 0,
+        Warning = 1,
+        Error = 2
     }
 }
